Removing the last line from an item list leaves the user on an empty list that cannot be finished. The only ways forward are adding something new or finding the cancel action themselves. When a change on this page takes the last line off, whether by deleting it, setting its quantity to zero or decreasing it, the user should be offered to cancel the whole list, with the same confirmation that cancelling already uses. Declining must keep the empty list open. Nothing should be asked while lines remain, or when the list was already empty beforehand.

The page removes a line in three ways today. DeleteItemCommand calls DeleteItemFromItemList inside a loading indicator. A new quantity of zero is routed to that same command, and so is a decrease on a line that holds exactly one unit with no pending difference. In each case the work ends when the service call returns, and nothing looks at what is left in the cart.

That matters because finishing requires at least one line, as the description at the top of the file says. Once the last line is gone, the user sits on a list that cannot be completed, and the page says nothing about it. The sensible next steps are to add another item or to drop the list, and the second has to be started by hand although this is the very moment it becomes relevant.

DeleteCartCommand already does what the offer needs. Its summary describes a confirm-then-delete chain that leaves the page through BackCommand. Running it right after the list becomes empty gives a question, a deletion and an exit that match an ordinary cancel. I prefer that to a separate popup, which would need its own wording and a second copy of the deletion flow. Deleting the empty list without asking is no good either, because a user may well remove a wrong item in order to add the right one.

The check belongs around the cart change and not in each command. A private helper takes the change as a Func<Task>, notes whether the cart has lines, runs the change in the loading indicator, and then compares the line count with zero. Only a step from some lines to none leads to the offer. Func lives in System, so the file gets that using directive alongside the ones it has.

Placement relative to the loading indicator is the part that needs care. The zero-quantity branch and the single-unit decrease wrap DeleteItemCommand in an indicator of their own, although that command already shows one. If I left the wrapping alone, the confirmation would appear while the outer indicator is still active, and the user would probably be unable to answer it. Both branches therefore call DeleteItemCommand directly. The deletion still runs under an indicator, the command's own, and the question comes after that indicator has finished.

Take a list with one line, Quantity 1 and QuantityDiff 0. Under the present code a decrease enters the first branch, deletes the line and stops on an empty page. Under the new code the same decrease enters the same branch, the helper records that there were lines, the deletion runs, and with Cart.Lines.Count at 0 the cancel confirmation follows. If the list holds two lines, the count after the deletion is 1 and the user sees no question, just as today.

The other branch of the decrease deserves the same treatment. A line with Quantity 2 and QuantityDiff -1 does not meet the delete condition, so -1 minus 1, that is -2, goes to AddItemToItemList. The service probably drops a line whose total reaches zero, and then the list can become empty without DeleteItemCommand being involved. Routing this call through the helper covers that case as well. The value sent is still QuantityDiff minus one, and a line with Quantity 3 and QuantityDiff 0 still sends -1 and leads to no offer while it remains in the cart.

SetNewQuanity I leave as it is. Zero is handled in a branch of its own, so that method is meant for totals that keep the line in the cart. Wrapping it too would add a check to a path that is not supposed to remove anything.

One assumption has to be checked: that the cart the page reads is up to date by the time the service call has been awaited. If lines were refreshed later, the count would still be 1 and the offer would silently not appear. The error would be on the quiet side, since no list is ever deleted without a confirmation. I also read the cart with a null-conditional access, so a cart that the service clears completely leads to no offer instead of an exception after a successful removal. A deletion that fails and leaves the line in place keeps the count above zero, so it triggers nothing.

The delete button in the line's action sheet awaits DeleteItemCommand before it pops the sheet. That order stays, which means the sheet now remains open until the offer has been answered as well. Its comment speaks only of the service call, so it has to mention the offer. When the user accepts, BackCommand runs while the sheet is still up and the pop follows. I expect that to work, but it is worth trying on a device, because it combines page navigation with an open popup.

Declining has no effect beyond closing the question. The line is already removed, the list itself still exists and the user can keep adding items. If a later call arrives for a line that is no longer there while the list is empty, the helper finds no lines beforehand and does not ask again. An exception from the change propagates out of the indicator before the count is compared, so a broken call does not lead to the question either.

Tests should use a fake service that really removes lines from the cart, and a popup service that runs the indicator's callback. They should pin that the last line's removal asks once through each of the three routes, that removing one of two lines asks nothing, and that declining never calls DeleteItemList while accepting calls it once. A further case should fix the order, with the confirmation shown only after every loading indicator has ended. The decrease that sends -2 should be covered with a fake that drops the line at zero.

@@ -5,8 +5,10 @@
  * delete call. Setting a quantity to zero, or decreasing a single unit with no pending difference,
  * deletes the line. Any other change sends a difference to AddItemToItemList. The per-line and
  * page-level settings open action bottom sheets whose buttons reuse these same commands. Finishing
- * requires at least one line.
+ * requires at least one line, so a deletion or decrease that takes the last line off the list is
+ * followed by an offer to cancel the whole list.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -69,7 +71,8 @@
     
     /// <summary>
     /// Follows the same confirm-then-delete chain as other carts, but leaves the page through
-    /// BackCommand rather than going to the home page.
+    /// BackCommand rather than going to the home page. It also serves as the offer that is made
+    /// when the last line has been taken off the list.
     /// </summary>
     public override AsyncCommand DeleteCartCommand =>
         new(async () =>
@@ -94,7 +97,9 @@
             if (itemListCartLine == null)
                 return;
             
-            await _popupService.LoadingIndicator(
+            // The loading indicator is shown by the helper, so callers must not wrap this command
+            // in another one. The offer to cancel would otherwise appear while it is still active.
+            await ChangeCartAndOfferCancel(
                 async () => await _itemListService.DeleteItemFromItemList(itemListCartLine.Item.Id));
         });
     
@@ -118,7 +123,8 @@
             ClickCommand = new AsyncCommand(async () =>
             {
                 // The deletion is awaited before the sheet is popped, so the sheet stays open
-                // until the service call finishes.
+                // until the service call finishes. If this was the last line, it also stays open
+                // until the user has answered the offer to cancel the list.
                 await DeleteItemCommand.ExecuteAsync(cartLineModel);
                 await _popupService?.PopAsync();
             })
@@ -157,8 +163,8 @@
             // negative difference.
             if (cartLineModel.Quantity.NewQuantity == decimal.Zero)
             {
-                await _popupService.LoadingIndicator(
-                    async () => await DeleteItemCommand.ExecuteAsync(cartLineModel));
+                // DeleteItemCommand shows its own loading indicator.
+                await DeleteItemCommand.ExecuteAsync(cartLineModel);
             }
             else
             {
@@ -180,13 +186,15 @@
             // QuantityDiff 0 sends 0 - 1 = -1 to AddItemToItemList. A QuantityDiff of 2 sends 1.
             if (cartLineModel.Quantity.Quantity == decimal.One && cartLineModel.Quantity.QuantityDiff == decimal.Zero)
             {
-                await _popupService.LoadingIndicator(
-                    async () => await DeleteItemCommand.ExecuteAsync(cartLineModel));
+                // DeleteItemCommand shows its own loading indicator.
+                await DeleteItemCommand.ExecuteAsync(cartLineModel);
             }
             else
             {
-                await _popupService.LoadingIndicator(async () => 
-                    await _itemListService
+                // A pending negative difference can bring the total down to zero here as well. For
+                // example, Quantity 2 and QuantityDiff -1 sends -2.
+                await ChangeCartAndOfferCancel(
+                    async () => await _itemListService
                         .AddItemToItemList(cartLineModel.Item.Id, cartLineModel.Quantity.QuantityDiff - decimal.One));
             }
         });
@@ -276,4 +284,22 @@
     private Task SetNewQuanity(ItemCartLineModel cartLineModel) => _popupService.LoadingIndicator(
             async () => await _itemListService
                 .AddItemToItemList(cartLineModel.Item.Id, cartLineModel.Quantity.QuantityDiff));
+
+    /// <summary>
+    /// Runs a cart change inside the loading indicator. If the change took the last line off the
+    /// list, the user is offered to cancel the whole list, because an empty list cannot be
+    /// finished. Declining keeps the empty list open.
+    /// </summary>
+    private async Task ChangeCartAndOfferCancel(Func<Task> cartChange)
+    {
+        // A list that was already empty before the change does not lead to an offer.
+        var hadLines = Cart?.Lines.Count > 0;
+
+        await _popupService.LoadingIndicator(async () => await cartChange());
+
+        // The offer is made only after the loading indicator has finished, so that its popup can
+        // be answered. DeleteCartCommand asks for confirmation before it deletes anything.
+        if (hadLines && Cart?.Lines.Count == 0)
+            await DeleteCartCommand.ExecuteAsync();
+    }
 }
